The delete command on the grid adapter removes the row's item as soon as its cell is clicked. The callback a caller can supply only hears about the item once it is gone, so a stray click loses data. Callers need a way to look at the item first and decide whether the deletion goes ahead, for example by asking the user. Existing delete registrations must behave as they do now.

RegDeleteCmd with an operation registers a content-click handler that reads the row's item with GetData, calls RemoveData straight away and then passes the item to operation if there is one. The item is read early only so that operation gets the removed object and not its successor. Nothing between the read and the removal lets a caller say no, and DataOperation returns void, so even an earlier call to it could not carry an answer. A form that wants to ask "delete this?" would have to give up the command and write its own click handler.

I want the decision to sit exactly between the read and the removal. That calls for a delegate that takes the item and returns a bool, so I add DeleteConfirmHandler beside DataOperation, in keeping with the named delegates already declared there. Changing DataOperation to return a value would break every handler written against it. Calling operation before the removal would change what existing callers see. A message box built into the adapter would fix the wording and the policy for everybody, so the adapter only asks and the caller chooses how to answer.

The new form takes the key, the confirm handler and the operation, three parameters in all, so it cannot be confused with the two-argument call, even when that one is given a null operation. The two-argument form forwards to it with a null confirm, which leaves a single body for the removal. The empty-key check lives in that body, so a bad key still raises ArgumentNullException for "key" at registration time. A null confirm means that no question is asked.

Take a list holding A, B and C and a click on the delete cell of row 1. Today data is B, RemoveData(1) runs and operation receives B. Through the two-argument form the same happens afterwards. With a confirm handler that returns false, it receives B and the lambda returns before RemoveData, so the list is not touched and operation is not called. With one that returns true, B is removed and operation receives it as before. If GetData yields null for a row, confirm gets that null just as operation does today, and I say so in the comment, because a handler that builds its question from the item has to allow for it.

Tests should pin down that a refusal leaves the list unchanged and operation silent, that confirm runs before the removal and sees the same object operation later gets, and that a null confirm matches the two-argument form. One thing remains for callers: a handler that shows a dialog should not alter the list while it is open, since the row index is the one from the click. I know that one container binds a list of attachments to this adapter, which is probably a good first user, but whether it registers a delete command still has to be checked.

@@ -44,6 +44,12 @@
         public delegate void DataOperation(object selectedData);
 
         /// <summary>
+        /// Asked by RegDeleteCmd before the item is removed; returning false keeps the item. The
+        /// argument is null when the clicked row has no item behind it.
+        /// </summary>
+        public delegate bool DeleteConfirmHandler(object dataToDelete);
+
+        /// <summary>
         /// Must return a form for the given row object; RegEditCmd throws if it returns null.
         /// </summary>
         public delegate IDataForm GetIBindableFormHandler(object currentData);
@@ -721,6 +727,15 @@
         /// </summary>
         public DgvAdapter2 RegDeleteCmd(string key, DataOperation operation)
         {
+            return RegDeleteCmd(key, null, operation);
+        }
+
+        /// <summary>
+        /// confirm sees the item before removal. If it returns false, the list stays as it is and
+        /// operation is not called. A null confirm deletes without asking.
+        /// </summary>
+        public DgvAdapter2 RegDeleteCmd(string key, DeleteConfirmHandler confirm, DataOperation operation)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 throw new ArgumentNullException("key");
@@ -728,6 +743,11 @@
             CellContentClick(key, (o, e) =>
             {
                 var data = GetData(e.RowIndex);
+                if (confirm != null && !confirm(data))
+                {
+                    return;
+                }
+
                 RemoveData(e.RowIndex);
                 if (operation != null)
                 {
